Reading an objective from its text arguments repeats the same handling eleven times: substitute "$" when the argument is missing, and on a parse failure clear the flag, log an error and fall back to a null entry. The deep hash and deep comparison likewise each spell out how to find an entity's add-ons when the map or key may be absent. A slip in any one copy would be easy to miss. Each of these fallback rules should be stated once in this class. Results, log texts, argument order and fallback values must stay exactly as they are.

The parsing code in TryObjectiveFromIfcString is a run of eleven pairs of lines. The first line of each pair loads _arg with a bounds check, such as 0 < data.Count ? data[0] : "$". The second tries to parse _arg and, on failure, sets _success to false, builds an error message, sends it to Messages.Handle and assigns a null entry. Only the position, the type named in the message, the parser and the null value really differ between the pairs.

The trouble is that these few facts are buried in very long lines. In the first step of each pair the index appears twice, once in the comparison and once in the indexer, so a mistyped 6 < data.Count ? data[7] would still compile and would read past the end of a seven-item list. In the second step, forgetting _success = false in one place would make a bad argument look like a good one. Nothing is wrong today, but checking that means reading all eleven copies closely.

The same pattern shows up on a smaller scale in the add-on lookups. DeepHash declares a list variable and then evaluates addOns != null && addOns.TryGetValue(...) with a null alternative. DeepEquals does that twice, once for this entity and once for the other one. All three say that a missing map or a missing key means no add-on list, and the hash and the comparison have to agree on that rule, because an entity should not be hashed by one notion of add-ons and compared by another.

For parsing, I want two local functions inside the method. Arg takes a position and returns either the text there or "$". Rejected takes the position, the type name for the message and the null value; it clears the flag, logs and returns the null entry. Each attribute then becomes a parse attempt using Arg, followed by an assignment from Rejected when the attempt fails. Local functions suit this because both need data, and Rejected also needs id and _success; as ordinary private methods they would have to be handed all of that, including the flag by reference.

I considered going further and hiding the parse call too, with a delegate for the parser so that each attribute is a single call. That does not pay off here. The parsers are overloads chosen by the type of the out argument, and CreatingActor goes through TrySelectFromIfcString, which also takes the database. A delegate with an out parameter would need its own declaration and would obscure which parser is used. Leaving the parse attempts in plain sight keeps the one exceptional case obvious.

Rejected is generic over the entry's value type, since the null entries cover ids, three enums and a collection of ids. The ids use IfcId.Null and the enums use their NULL member, and the type follows from the argument. For the benchmark list I name the type argument explicitly, so that the result is Entry<ReadOnlyCollection<IfcId>> regardless of how ImportIO.EmptyIfcIdCollection is declared. The list therefore still falls back to an empty collection, not to null.

The type names in the messages have to be carried over literally. They are not uniform: ids say Entry<IfcId>, the enums say for example Entry<Ifc4.IfcConstraintEnum> with the namespace part, and the actor says Entry<SELECT (IfcId)>. Deriving the name from typeof would be tempting, but it would give different text, so I pass the strings as they stand.

Take a data list holding three items. At present the fourth argument is fetched as 3 < data.Count ? data[3] : "$", and since 3 < 3 is false it becomes "$". With the helper, Arg(3) makes the same comparison and gives the same "$". For position 2 the comparison is 2 < 3, so both forms hand over the third item. An empty list gives "$" at every position, and a null list still throws on the first argument, because data.Count is still read without a guard.

Now suppose the third item is the text abc and the constraint grade parser turns it down. Today _success becomes false, the message ends in "Cannot parse Entry<Ifc4.IfcConstraintEnum> from abc", and _constraintGrade_3 becomes a null entry holding IfcConstraintEnum.NULL. After the change, Rejected(2, "Entry<Ifc4.IfcConstraintEnum>", IfcConstraintEnum.NULL) does those same things in the same order. The remaining arguments are still parsed, so several bad arguments still yield several messages in positional order, and the entity is still constructed with the flag false.

One cost is that the position is now given both to Arg and to Rejected. If they disagreed, the log would quote the wrong argument, though the parsed value would be unaffected. Passing the text itself would avoid this only by keeping a variable that is reassigned before every attempt, which is the arrangement I am trying to get away from. The two numbers sit on adjacent short lines, so a mismatch stands out.

For the add-ons, a private static method, AddOnsOf, takes a map and an id. With a null map, or a map lacking the id, it returns null; with a map that ties the id to a list of two ids, it returns that list. Those are the values the present expressions give. DeepHash calls it with its own id, and DeepEquals calls it once with its own map and id and once with itemAddOns and thisItem.IfcId. That second pairing matters, because the ids can differ across databases, so the comment explaining it stays where it is.

The tests worth having pin behaviour instead of structure. One should parse a short list and check that the missing arguments match explicit "$" arguments. Another should put a bad value at each position in turn and check the false flag, the exact message with that position's text, and the null entry. For the deep methods, a null map and a map without the entity's id should hash alike and compare equal, while a registered add-on on only one side should probably make the comparison fail, which rests on DeepEqualsExpressSet.

@@ -93,34 +93,42 @@
         {
             // Stays true only if every one of the eleven arguments parses.
             bool _success = true;
-            string _arg;
             // Arguments past the end of the list are read as "$", so a short list never indexes
             // out of range.
-            _arg = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _name_1)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _description_2)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcConstraintEnum> _constraintGrade_3)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcConstraintEnum> from " + _arg); _constraintGrade_3 = new Entry<IfcConstraintEnum>(DataEntry.Null, IfcConstraintEnum.NULL); }
-            _arg = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _constraintSource_4)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _constraintSource_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 4 < data.Count ? data[4] : "$";
+            string Arg(int index) => index < data.Count ? data[index] : "$";
+            // Clears the flag, logs the argument that failed to parse and returns the null entry
+            // that takes its place.
+            Entry<T> Rejected<T>(int index, string typeName, T nullValue)
+            {
+                _success = false;
+                Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + Arg(index));
+                return new Entry<T>(DataEntry.Null, nullValue);
+            }
+            if (!ImportIO.TryFromIfcString(Arg(0), out Entry<IfcId> _name_1))
+                _name_1 = Rejected(0, "Entry<IfcId>", IfcId.Null);
+            if (!ImportIO.TryFromIfcString(Arg(1), out Entry<IfcId> _description_2))
+                _description_2 = Rejected(1, "Entry<IfcId>", IfcId.Null);
+            if (!ImportIO.TryFromIfcString(Arg(2), out Entry<IfcConstraintEnum> _constraintGrade_3))
+                _constraintGrade_3 = Rejected(2, "Entry<Ifc4.IfcConstraintEnum>", IfcConstraintEnum.NULL);
+            if (!ImportIO.TryFromIfcString(Arg(3), out Entry<IfcId> _constraintSource_4))
+                _constraintSource_4 = Rejected(3, "Entry<IfcId>", IfcId.Null);
             // CreatingActor is parsed as a select with the database passed in, unlike the other id
             // attributes.
-            if (!ImportIO.TrySelectFromIfcString(_arg, database, out Entry<IfcId> _creatingActor_5)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + _arg); _creatingActor_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _creationTime_6)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _creationTime_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _userDefinedGrade_7)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _userDefinedGrade_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            _arg = 7 < data.Count ? data[7] : "$";
+            if (!ImportIO.TrySelectFromIfcString(Arg(4), database, out Entry<IfcId> _creatingActor_5))
+                _creatingActor_5 = Rejected(4, "Entry<SELECT (IfcId)>", IfcId.Null);
+            if (!ImportIO.TryFromIfcString(Arg(5), out Entry<IfcId> _creationTime_6))
+                _creationTime_6 = Rejected(5, "Entry<IfcId>", IfcId.Null);
+            if (!ImportIO.TryFromIfcString(Arg(6), out Entry<IfcId> _userDefinedGrade_7))
+                _userDefinedGrade_7 = Rejected(6, "Entry<IfcId>", IfcId.Null);
             // On failure the list falls back to an empty collection rather than null.
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<ReadOnlyCollection<IfcId>> _benchmarkValues_8)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + _arg); _benchmarkValues_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            _arg = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcLogicalOperatorEnum> _logicalAggregator_9)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcLogicalOperatorEnum> from " + _arg); _logicalAggregator_9 = new Entry<IfcLogicalOperatorEnum>(DataEntry.Null, IfcLogicalOperatorEnum.NULL); }
-            _arg = 9 < data.Count ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcObjectiveEnum> _objectiveQualifier_10)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcObjectiveEnum> from " + _arg); _objectiveQualifier_10 = new Entry<IfcObjectiveEnum>(DataEntry.Null, IfcObjectiveEnum.NULL); }
-            _arg = 10 < data.Count ? data[10] : "$";
-            if (!ImportIO.TryFromIfcString(_arg, out Entry<IfcId> _userDefinedQualifier_11)) { _success = false; Messages.Handle(Messages.Type.Error, "IfcObjective " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + _arg); _userDefinedQualifier_11 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            if (!ImportIO.TryFromIfcString(Arg(7), out Entry<ReadOnlyCollection<IfcId>> _benchmarkValues_8))
+                _benchmarkValues_8 = Rejected<ReadOnlyCollection<IfcId>>(7, "Entry<ReadOnlyCollection<IfcId>>", ImportIO.EmptyIfcIdCollection);
+            if (!ImportIO.TryFromIfcString(Arg(8), out Entry<IfcLogicalOperatorEnum> _logicalAggregator_9))
+                _logicalAggregator_9 = Rejected(8, "Entry<Ifc4.IfcLogicalOperatorEnum>", IfcLogicalOperatorEnum.NULL);
+            if (!ImportIO.TryFromIfcString(Arg(9), out Entry<IfcObjectiveEnum> _objectiveQualifier_10))
+                _objectiveQualifier_10 = Rejected(9, "Entry<Ifc4.IfcObjectiveEnum>", IfcObjectiveEnum.NULL);
+            if (!ImportIO.TryFromIfcString(Arg(10), out Entry<IfcId> _userDefinedQualifier_11))
+                _userDefinedQualifier_11 = Rejected(10, "Entry<IfcId>", IfcId.Null);
 
             // Uses the public constructor, so the entity is added under the given id even when the
             // flag is false; callers must check the flag to know that substitute null entries were
@@ -328,6 +336,13 @@
 
         #region IfcObjective
         /// <summary>
+        /// Add-ons registered under id in addOns; a missing map or key gives null. DeepHash and
+        /// DeepEquals share it so that both see the same add-ons.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+            => addOns != null && addOns.TryGetValue(id, out List<IfcId> _list) ? _list : null;
+
+        /// <summary>
         /// Mirrors ComputeContentHash, but each reference goes through AddDeepHash with Database
         /// and addOns instead of being added as a raw entry.
         /// </summary>
@@ -348,10 +363,7 @@
             hash.Add((byte)ObjectiveQualifier.Data);
             if (ObjectiveQualifier.Data == DataEntry.Value) hash.Add((byte)ObjectiveQualifier.Value);
             ImportDeepComparison.AddDeepHash(hash, Database, UserDefinedQualifier, addOns);
-            List<IfcId> _ifcIdAddOns;
-            // Add-ons registered under this id are looked up in addOns; a missing map or key gives
-            // null.
-            var thisAddOnTos = addOns != null && addOns.TryGetValue(IfcId, out _ifcIdAddOns) ? _ifcIdAddOns : null;
+            var thisAddOnTos = AddOnsOf(addOns, IfcId);
             // The add-on set is hashed last, so add-ons also contribute to the result.
             hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOnTos, addOns, true));
             return hash.Inverse;
@@ -378,12 +390,10 @@
             if (LogicalAggregator != thisItem.LogicalAggregator) return false;
             if (ObjectiveQualifier != thisItem.ObjectiveQualifier) return false;
             if (!ImportDeepComparison.DeepEquals(Database, UserDefinedQualifier, thisAddOns, thisItem.Database, thisItem.UserDefinedQualifier, itemAddOns)) return false;
-            List<IfcId> _thisIfcIdAddOns;
-            var thisAddOnTos = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out _thisIfcIdAddOns) ? _thisIfcIdAddOns : null;
-            List<IfcId> _itemIfcIdAddOns;
+            var thisAddOnTos = AddOnsOf(thisAddOns, IfcId);
             // The other entity's add-ons are looked up under its own id in its own map, since the
             // ids can differ across databases.
-            var itemAddOnTos = itemAddOns != null && itemAddOns.TryGetValue(thisItem.IfcId, out _itemIfcIdAddOns) ? _itemIfcIdAddOns : null;
+            var itemAddOnTos = AddOnsOf(itemAddOns, thisItem.IfcId);
             // Equal attributes are not enough; the add-on sets must match as well.
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnTos, thisAddOns, thisItem.Database, itemAddOnTos, itemAddOns, true)) return false;
             return true;
